The fallback family names for vertical symbols come out wrong for some symbol file names. A lower-case "xx_" prefix is left in place, so the fallback name carries the prefix twice. The "_MD" and "_Rohr" markers are also cut out of longer words, which garbles the name. Fallback names should treat the prefix regardless of case and drop only complete markers, so that existing families are found.

The three fixed fallback names are built from baseName, which starts as symbolFileName and is reduced through GetBaseName only when baseName.StartsWith("XX_") holds. That check is case-sensitive, while GetBaseName strips the same prefix with OrdinalIgnoreCase. The two disagree, and the stricter one wins, so the tolerance inside GetBaseName never takes effect. For "xx_Pump_MD" the check fails, baseName stays as it is, and the first fallback becomes "XX_xx_Pump_MD _ HORIZONTAL". No family is likely to carry such a name. With a case-insensitive check the base name is "Pump" and the same entry reads "XX_Pump _ HORIZONTAL".

The second fault sits in GetBaseName itself. It replaces every "_MD" and "_Rohr" wherever the characters occur, even when they only begin a longer word. "XX_Ventil_Rohrleitung" is reduced to "Ventilleitung", so the lookup asks for "XX_Ventilleitung _ HORIZONTAL". The markers read as separate name parts, so I want to remove one only when it ends the name or is followed by something other than a letter or digit. Then the base name stays "Ventil_Rohrleitung" and the fallback is "XX_Ventil_Rohrleitung _ HORIZONTAL". "XX_Pump_MD_Rohr" still gives "Pump", because "_MD" is followed by an underscore and "_Rohr" ends the name.

I considered dropping the prefix check and always calling GetBaseName, since stripping an absent prefix is presumably harmless. That would also start removing markers from names without any prefix, so "Pump_MD" would turn from "XX_Pump_MD _ HORIZONTAL" into "XX_Pump _ HORIZONTAL". Nothing here says that is wanted, so the condition stays and only its comparison changes. For the markers, trimming only at the end of the name would be simpler, but it would stop handling a marker in the middle, such as "XX_Pump_MD_2", which gives "Pump_2" today and should keep doing so. A regular expression would work too, but a short loop over IndexOf keeps the same ordinal, case-insensitive comparison the method already uses.

The loop has to cope with repeated markers. After a removal it searches again from the same index, so "_MD_MD" disappears completely; after a rejected match it moves past that match, so it always ends. A search starting exactly at the end of the string is allowed and simply finds nothing. One visible consequence is that a digit directly after a marker now keeps it: "XX_Pump_MD2" yields "Pump_MD2" instead of "Pump2". I think that is right, since "MD2" is a different part from "MD", but it should be checked against the family names in use.

A test should pin the fallback names for "xx_Pump_MD", "XX_Pump_MD_Rohr", "XX_Ventil_Rohrleitung" and the unprefixed "Pump_MD", the last one to show that it is unaffected. It should also check that the order of the names holds, with the vertical name first and the raw file name last. The comments describing the case-sensitive check and the removal of every occurrence become false, so they need to follow the new behaviour.

@@ -83,13 +83,14 @@
           verticalFamilyName += " _ VERTICAL";
           familyNames.Add(verticalFamilyName);
           var baseName = symbolFileName;
-          // StartsWith here is case-sensitive, while GetBaseName strips the prefix
-          // case-insensitively, so only an upper-case "XX_" triggers the reduction.
-          if (baseName.StartsWith("XX_"))
+          // The prefix is recognized in any case, just as GetBaseName strips it. A name without
+          // the prefix is used unreduced.
+          if (baseName.StartsWith("XX_", StringComparison.OrdinalIgnoreCase))
           {
             baseName = GetBaseName();
           }
-          // Three fixed fallback names built from the base name, then the raw file name last.
+          // Three fixed fallback names built from the base name, which has lost its own XX_ prefix
+          // by now, then the raw file name last.
           familyNames.AddRange(new List<string>()
             {
               "XX_" + baseName + " _ HORIZONTAL",
@@ -104,9 +105,28 @@
 
     private string GetBaseName()
     {
-      // Removes the XX_ prefix, then every "_MD" and "_Rohr" occurrence, ignoring case:
-      // "XX_Pump_MD_Rohr" gives "Pump".
-      return StringExtensions.RemovePrefix(symbolFileName, "XX_", StringComparison.OrdinalIgnoreCase).Replace("_MD", string.Empty, StringComparison.OrdinalIgnoreCase).Replace("_Rohr", string.Empty, StringComparison.OrdinalIgnoreCase);
+      // Removes the XX_ prefix, then every complete "_MD" and "_Rohr" part, ignoring case:
+      // "XX_Pump_MD_Rohr" gives "Pump", "XX_Ventil_Rohrleitung" gives "Ventil_Rohrleitung".
+      var baseName = StringExtensions.RemovePrefix(symbolFileName, "XX_", StringComparison.OrdinalIgnoreCase);
+      return RemoveNamePart(RemoveNamePart(baseName, "_MD"), "_Rohr");
+    }
+
+    /// <summary>
+    /// Removes each occurrence of the part that is not continued by a letter or digit.
+    /// </summary>
+    private static string RemoveNamePart(string name, string part)
+    {
+      var index = name.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        var end = index + part.Length;
+        if (end == name.Length || !char.IsLetterOrDigit(name[end]))
+          name = name.Remove(index, part.Length);
+        else
+          index = end;
+        index = name.IndexOf(part, index, StringComparison.OrdinalIgnoreCase);
+      }
+      return name;
     }
 
     /// <summary>
